Every successful Read on the serial port becomes its own OnDataReceived event. A device that sends one 40-byte message can therefore reach the handlers in several unpredictable pieces, and every consumer has to stitch them back together. I want an optional quiet-time gap. When it is set, bytes that keep arriving within that gap are delivered together as one packet. Existing callers must keep today's behaviour.

The reader thread calls `_port.Read(buffer, 0, buffer.Length)` and turns whatever comes back into one packet. Read returns as soon as any bytes are available. Serial data trickles in at the baud rate, so a single message from a device is usually split across several reads. The file header states this openly: there is no framing, and a longer transmission may arrive over several events. The handlers see fragments whose boundaries depend on timing rather than on the device. Serial devices that have no framing of their own usually mark the end of a message with a short silence. So a silence gap is the natural, protocol-free way to group bytes here.

I give the constructor an extra `packetGap` argument in milliseconds and keep the existing four-argument constructor. It chains to the new one with a gap of 0. The factory builds the server with four arguments, so it compiles unchanged and still gets one event per Read.

I considered lengthening `ReadTimeout` instead. That timeout also paces how quickly the loop notices `_stop`, and Stop's join waits four of them, so it should not become a framing knob. Instead, after the first Read returns bytes, the reader loops as long as the gap is greater than zero, the buffer is not full and `_stop` is not set. Each pass sleeps for the gap and checks `BytesToRead`. If nothing is waiting, the burst is over. Otherwise it reads `Math.Min(pending, buffer.Length - length)` bytes into the buffer after those already gathered. That Read returns immediately because the bytes are already there, so it does not hit the read timeout.

The rest of the loop does not change. The packet copy still takes exactly `length` bytes, and the `length <= 0` hang-up check still applies to the first Read. Thread and Math are already covered by the `System` and `System.Threading` imports.

Edge cases:
- A zero or negative gap switches the feature off.
- A burst longer than BUFFER_SIZE is cut at 4096 bytes, and the remainder starts the next packet.
- Checking `_stop` inside the gather loop keeps Stop from waiting on a long burst.
- The gathering sits inside the existing try, so an IOException from `BytesToRead` or the extra Read is handled like a failed first Read: it is reported, the loop breaks and OnClientDisconnected follows. The bytes gathered so far in that burst are lost, the same as a failed Read today.
- The header comment promises "once per successful Read", so it has to mention the gap.

For an example, take 9600 baud, which is roughly one byte per millisecond, and a device sending 40 bytes and then pausing. Today the handlers may get, say, an 8-byte event followed by a 32-byte event. With a gap of 20 ms, the first Read returns its 8 bytes. The sleep lets about 20 more arrive, `BytesToRead` reports them and they are appended, and the next sleep gathers the remaining 12 the same way. After the sleep after that nothing is pending, so one 40-byte event is raised. A test should check that one event arrives with the full message, that a gap of 0 gives the old per-Read events, and that a 5000-byte burst arrives as 4096 bytes and then 904 bytes.

@@ -1,5 +1,6 @@
 /*
- * Reads raw bytes from one serial port and raises OnDataReceived once per successful Read, with no
+ * Reads raw bytes from one serial port and raises OnDataReceived once per successful Read or, if a
+ * packet gap is set, once per burst of bytes followed by that much silence (4096 bytes at most), with no
  * framing, so a longer transmission may arrive over several events. Start opens the port, starts
  * the reader thread and only then raises OnClientConnected. The reader raises OnClientDisconnected
  * whenever it leaves its loop: the port failed, the other end hung up, or Stop set the flag. Stop
@@ -45,13 +46,25 @@
         /// pass sees the newest value.
         /// </summary>
         volatile bool _stop;
+        /// <summary>
+        /// Quiet time in milliseconds that ends a packet. When greater than zero, bytes that keep
+        /// arriving within this gap after a Read join the same OnDataReceived event, up to
+        /// BUFFER_SIZE bytes; zero or less raises one event per Read.
+        /// </summary>
+        readonly int _packetGap;
 
         public SerialPortServer(string portName, int baudRate, bool dtrEnable, bool rtsEnable)
+            : this(portName, baudRate, dtrEnable, rtsEnable, 0)
+        {
+        }
+
+        public SerialPortServer(string portName, int baudRate, bool dtrEnable, bool rtsEnable, int packetGap)
         {
             _port = new SerialPort(portName, baudRate);
             _port.DtrEnable = dtrEnable;
             _port.RtsEnable = rtsEnable;
             _port.ReadTimeout = READ_TIMEOUT;
+            _packetGap = packetGap;
         }
 
         public string Name
@@ -140,6 +153,19 @@
                 try
                 {
                     length = _port.Read(buffer, 0, buffer.Length);
+                    // With a packet gap, bytes that arrive before the line has been quiet for the
+                    // whole gap join this packet. Read returns at once here, since BytesToRead says
+                    // the bytes are already waiting.
+                    while (_packetGap > 0 && length > 0 && length < buffer.Length && !_stop)
+                    {
+                        Thread.Sleep(_packetGap);
+                        int pending = _port.BytesToRead;
+                        if (pending <= 0)
+                        {
+                            break;
+                        }
+                        length += _port.Read(buffer, length, Math.Min(pending, buffer.Length - length));
+                    }
                 }
                 catch (TimeoutException)
                 {
